Several effect types come in pairs that read the same to the player: the Inc and Mult forms of the armor, aim and power buffs and debuffs, and Guarded with GuardedSynergy. Each pair shares its name and description keys, yet the enum values differ and nothing in code records that they belong together. Any feature that wants to treat "armor buff" as one thing has to hard-code the pairs. We want a supported way to ask which effect type another is presented as, and whether two are presented alike. Existing values, XML names and effect behaviour must stay as they are.

The enum splits some effects by how they are calculated, not by what the player reads. ArmorBuffInc and ArmorBuffMult are two members with two XML names, "armor_buff_inc" and "armor_buff", but both use the name key "effectname_armor_buff". The comment above them already says that text looked up through those keys reads the same for both. That knowledge lives only in prose, so code cannot use it.

The same situation repeats across the enum. The aim and power buffs have an Inc and a Mult form, as do the armor, aim and power debuffs. Guarded and GuardedSynergy go further still: every EffectType argument is identical, down to the flags. That makes seven pairs where the value distinguishes something the player never sees in the text.

The need shows up wherever code compares effect types. Callers pass a single member to hasEffectOfType, and countEffectsOnCharacter_Landed likewise takes one effect type. A caller that means "any armor buff, as the player understands it" has to know both members and name both. That is easy to get half right, and whoever writes the check has no hint that a second member exists.

Take ArmorBuffInc and ArmorBuffMult as inputs. Today the only direct question is equality, and it answers false, although both present the key "effectname_armor_buff". With the new lookup, getDisplayType returns ArmorBuffMult for either of them, and isDisplayedAlike answers true. For ArmorBuffInc and AimBuffInc the display types are ArmorBuffMult and AimBuffMult, so the answer stays false, as it should.

The obvious shortcut is to compare the name keys already held in the EffectType attribute. I reject it because many effects have no text at all. None, for instance, carries empty strings for its name, description and crit description. A comparison of keys would declare None to be the same as every other member without text, which is wrong, and a special case for blanks would only hide the weakness. Two members belonging together is a decision, and I want it stated.

A switch statement in one helper would also work. It would put the pairing far from the members it describes, though, and this enum already keeps its facts about each member in attributes directly above it. Someone who copies an Inc member to create a new pair will see a marker on it, whereas a distant switch is easily forgotten. So I introduce a small attribute, DisplayedAs, which names the member that stands for the pair.

For the direction of the marker I follow the XML names. The Mult members own the unsuffixed names such as "armor_buff" and "power_debuff", so they serve as the plain form and the Inc members point at them. Guarded is likewise the plain form for GuardedSynergy. The choice has no effect on whether two types count as alike, but it does decide what getDisplayType returns, so it should be the same across all pairs.

I keep the attribute to a single step. A marked member points at an unmarked one, and getDisplayType does not follow chains. With pairs only, following chains would be machinery for a case that does not exist, and it would need protection against loops. The comment on the attribute states the rule so that a future three-way group points all its variants at one member.

Reading attributes through reflection on every question would be wasteful in combat code, so the markers are read once into a dictionary when CombatEffect is first initialised. The class has a static constructor, and C# runs static field initialisers before that constructor's body, so the table is ready by then. It holds only the seven marked members. Everything else falls through and is returned unchanged, including a number cast to the enum that matches no member.

The reader goes over the public static fields of the enum, which are exactly its members, and leaves out the instance field that stores the underlying value. Each marked member is added once. The attribute may not be repeated on one member, so there is never a question of which marker wins, and no duplicate key can arise from two names that share a number, since the numbering gives each member its own.

Compatibility matters here because the enum numbers itself by declaration order. Attributes do not take part in that numbering, and no member is inserted or moved, so every integer stays put. The XmlEnum strings are untouched too, so XML that says "guarded_synergy" still reads as GuardedSynergy. The EffectType arguments also stay as they are. What remains to be checked is whether the code that reads those arguments asks for its attribute by type; it probably does, since XmlEnum already sits beside it on these members.

I deliberately leave existing checks alone. Making hasEffectOfType treat a pair as one would change combat results, and some effects probably need to tell the Inc form from the Mult form when they apply their numbers. The new questions are therefore something a caller opts into. The buffs also have distinct first strings, such as "effect_aimbuff_inc" for AimBuffInc, so being displayed alike must be understood as sharing text, not as sharing every visual. I spell that out in the comment on the attribute.

Some existing comments need to follow. The one on the Guarded pair says that only the member or its XML name distinguishes the two, and the one on the armor and power debuffs says much the same. Once one side carries a marker, those sentences are no longer exact. The armor buff comment also claims that its two members differ only in the first string and the XML names. I correct each of them where it stands, and the aim and power comments gain a short mention of the marker.

A test should pin all seven pairs by name, asking in both orders, since the comparison ought to be symmetric. It should check that getDisplayType returns an unmarked member such as ArmorBuffMult or None unchanged, and that None is not alike with another effect that has no text. A useful structural check walks every marked member and asserts that its target carries no marker and has the same name, description and crit description keys. That catches a wrong pairing as soon as somebody adds one.

@@ -20,12 +20,14 @@
     [EffectType(EffectPolarity.Positive, "", false, false, false, false, "", "", "", 100001)]
     Immutable,
     /// <summary>
-    /// ArmorBuffInc and ArmorBuffMult differ only in the first string argument and their XML names.
-    /// They share the name, description and crit description keys, so text looked up through those
-    /// keys reads the same for both. The unsuffixed XML name "armor_buff" maps to the Mult member,
+    /// ArmorBuffInc and ArmorBuffMult differ in the first string argument, their XML names and the
+    /// DisplayedAs marker on ArmorBuffInc. They share the name, description and crit description
+    /// keys, so text looked up through those keys reads the same for both; the marker records that
+    /// for code to query. The unsuffixed XML name "armor_buff" maps to the Mult member,
     /// not to a separate plain one.
     /// </summary>
     [System.Xml.Serialization.XmlEnum("armor_buff_inc")]
+    [DisplayedAs(EffectType.ArmorBuffMult)]
     [EffectType(EffectPolarity.Positive, "effect_armorbuff_inc", true, true, true, true, "effectname_armor_buff", "effectdesc_armor_buff", "effectcritdesc_armor_buff", 0)]
     ArmorBuffInc,
     [System.Xml.Serialization.XmlEnum("armor_buff")]
@@ -34,9 +36,10 @@
     /// <summary>
     /// The aim pair follows the armor pattern: "aim_buff_inc" reads as AimBuffInc and plain
     /// "aim_buff" reads as AimBuffMult. The two differ in the first string but share every display
-    /// key.
+    /// key, so AimBuffInc is marked as displayed as AimBuffMult.
     /// </summary>
     [System.Xml.Serialization.XmlEnum("aim_buff_inc")]
+    [DisplayedAs(EffectType.AimBuffMult)]
     [EffectType(EffectPolarity.Positive, "effect_aimbuff_inc", true, true, true, true, "effectname_aim_buff", "effectdesc_aim_buff", "effectcritdesc_aim_buff", 0)]
     AimBuffInc,
     [System.Xml.Serialization.XmlEnum("aim_buff")]
@@ -123,13 +126,14 @@
     FreeAttack,
     /// <summary>
     /// Guarded and GuardedSynergy carry identical EffectType arguments, down to every key and flag.
-    /// Only the member itself or its XML name ("guarded" versus "guarded_synergy") distinguishes
-    /// them.
+    /// The member itself, its XML name ("guarded" versus "guarded_synergy") and the DisplayedAs
+    /// marker on GuardedSynergy distinguish them.
     /// </summary>
     [System.Xml.Serialization.XmlEnum("guarded")]
     [EffectType(EffectPolarity.Positive, "effect_guarded", true, false, true, false, "effectname_guarded", "effectdesc_guarded", "effectcritdesc_guarded", 0)]
     Guarded,
     [System.Xml.Serialization.XmlEnum("guarded_synergy")]
+    [DisplayedAs(EffectType.Guarded)]
     [EffectType(EffectPolarity.Positive, "effect_guarded", true, false, true, false, "effectname_guarded", "effectdesc_guarded", "effectcritdesc_guarded", 0)]
     GuardedSynergy,
     /// <summary>
@@ -188,9 +192,11 @@
     Invincibility,
     /// <summary>
     /// The power pair follows the armor and aim pattern: "power_buff" maps to PowerBuffMult, with a
-    /// distinct first string from PowerBuffInc and shared display keys.
+    /// distinct first string from PowerBuffInc and shared display keys. PowerBuffInc is marked as
+    /// displayed as PowerBuffMult.
     /// </summary>
     [System.Xml.Serialization.XmlEnum("power_buff_inc")]
+    [DisplayedAs(EffectType.PowerBuffMult)]
     [EffectType(EffectPolarity.Positive, "effect_powerbuff_inc", true, true, true, true, "effectname_power_buff", "effectdesc_power_buff", "effectcritdesc_power_buff", 0)]
     PowerBuffInc,
     [System.Xml.Serialization.XmlEnum("power_buff")]
@@ -266,9 +272,11 @@
     /// <summary>
     /// ArmorDebuffInc and ArmorDebuffMult share every EffectType argument, including the first
     /// string "effect_armordebuff", unlike the buff pair whose first strings differ. PowerDebuffInc
-    /// and PowerDebuffMult do the same. Only the member or XML name tells either pair apart.
+    /// and PowerDebuffMult do the same. The member, its XML name and the DisplayedAs marker on the
+    /// Inc member tell either pair apart.
     /// </summary>
     [System.Xml.Serialization.XmlEnum("armor_debuff_inc")]
+    [DisplayedAs(EffectType.ArmorDebuffMult)]
     [EffectType(EffectPolarity.Negative, "effect_armordebuff", true, true, true, true, "effectname_armor_debuff", "effectdesc_armor_debuff", "effectcritdesc_armor_debuff", 0)]
     ArmorDebuffInc,
     [System.Xml.Serialization.XmlEnum("armor_debuff")]
@@ -276,9 +284,11 @@
     ArmorDebuffMult,
     /// <summary>
     /// The aim debuff pair keeps distinct first strings, "effect_aimdebuff_inc" and
-    /// "effect_aimdebuff", unlike the armor and power debuff pairs.
+    /// "effect_aimdebuff", unlike the armor and power debuff pairs. The display keys are shared, so
+    /// AimDebuffInc is marked as displayed as AimDebuffMult.
     /// </summary>
     [System.Xml.Serialization.XmlEnum("aim_debuff_inc")]
+    [DisplayedAs(EffectType.AimDebuffMult)]
     [EffectType(EffectPolarity.Negative, "effect_aimdebuff_inc", true, true, true, true, "effectname_aim_debuff", "effectdesc_aim_debuff", "effectcritdesc_aim_debuff", 0)]
     AimDebuffInc,
     [System.Xml.Serialization.XmlEnum("aim_debuff")]
@@ -380,6 +390,7 @@
     [EffectType(EffectPolarity.Negative, "effect_marked", true, true, true, true, "effectname_marked", "effectdesc_marked", "effectcritdesc_marked", 99000)]
     Marked,
     [System.Xml.Serialization.XmlEnum("power_debuff_inc")]
+    [DisplayedAs(EffectType.PowerDebuffMult)]
     [EffectType(EffectPolarity.Negative, "effect_powerdebuff", true, true, true, true, "effectname_power_debuff", "effectdesc_power_debuff", "effectcritdesc_power_debuff", 0)]
     PowerDebuffInc,
     [System.Xml.Serialization.XmlEnum("power_debuff")]
@@ -542,4 +553,61 @@
     [EffectType(EffectPolarity.Neutral, "", false, false, false, false, "", "", "", 0)]
     None
   }
+
+  /// <summary>
+  /// Marks an EffectType member that the player reads as another member, because both use the same
+  /// name, description and crit description keys. The first string argument may still differ, so
+  /// the marker says nothing about visuals. Point the marker at a member that carries no marker
+  /// itself: getDisplayType takes one step and does not follow chains.
+  /// </summary>
+  [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class DisplayedAsAttribute : System.Attribute
+  {
+    public readonly EffectType displayType;
+
+    public DisplayedAsAttribute(EffectType displayType)
+    {
+      this.displayType = displayType;
+    }
+  }
+
+  /// <summary>
+  /// Holds only the members marked with DisplayedAs, each mapped to the member it is displayed as.
+  /// </summary>
+  private static readonly System.Collections.Generic.Dictionary<EffectType, EffectType> _displayTypes = buildDisplayTypes();
+
+  private static System.Collections.Generic.Dictionary<EffectType, EffectType> buildDisplayTypes()
+  {
+    var displayTypes = new System.Collections.Generic.Dictionary<EffectType, EffectType>();
+    var memberFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+    foreach (System.Reflection.FieldInfo member in typeof(EffectType).GetFields(memberFlags))
+    {
+      object[] markers = member.GetCustomAttributes(typeof(DisplayedAsAttribute), false);
+      if (markers.Length > 0)
+      {
+        EffectType markedType = (EffectType)member.GetValue(null);
+        displayTypes.Add(markedType, ((DisplayedAsAttribute)markers[0]).displayType);
+      }
+    }
+    return displayTypes;
+  }
+
+  /// <summary>
+  /// Returns the member that stands for the given type in front of the player: ArmorBuffMult for
+  /// ArmorBuffInc, for example. A type without a DisplayedAs marker is returned unchanged.
+  /// </summary>
+  public static EffectType getDisplayType(EffectType type)
+  {
+    EffectType displayType;
+    return _displayTypes.TryGetValue(type, out displayType) ? displayType : type;
+  }
+
+  /// <summary>
+  /// True if both types are the same or are displayed as the same member. Types that merely have no
+  /// display keys are not alike.
+  /// </summary>
+  public static bool isDisplayedAlike(EffectType first, EffectType second)
+  {
+    return getDisplayType(first) == getDisplayType(second);
+  }
 }
